The customer sales chart can end up showing a range other than the one in the date pickers. Each change of the start or end date, and each tap on refresh, starts its own fetch, and these can overlap. Whichever fetch finishes last wins, so a slow request for an older range can replace the chart of the newer one. The busy indicator also stops as soon as the first overlapping fetch ends, while another is still running, and refresh shows no indicator at all. The chart should always match the latest range, and the indicator should run until that range is shown.

Today three paths call GetData: OnAppearing for the first load, the two DateSelected handlers, and the refresh toolbar item. Nothing serialises them. GetData reads the pickers, awaits CustomerSaleViewModel.GetData(start, end) and then assigns the result to ColumnSeries1.ItemsSource unconditionally. If the user moves the start picker and then the end picker before the first fetch has returned, two requests are in flight and the later assignment wins, no matter which range it belongs to.

For example, the pickers show the 1st to the 10th. The user changes the start to the 5th, so call A fetches 5th–10th, then changes the end to the 20th, so call B fetches 5th–20th. If B's response arrives first and A's second, the chart ends up showing 5th–10th totals while the pickers say 5th–20th. The busy indicator is also wrong in this case. Each handler sets IsRunning to false after its own await, so B's handler hides the indicator while A is still pending. The refresh handler never turns the indicator on, so a manual refresh looks as if nothing is happening.

The cause is that a call cannot tell whether it is still the newest one. I add a private int counter. GetData increments it on entry and keeps its own copy. After the view-model await, the call binds its points only if its copy still equals the counter. Otherwise it returns without touching the series. In the example, the first load already took 1, so A holds 2 and B holds 3. When A's response comes in, the counter is 3, so A is dropped and the chart keeps B's 5th–20th data. If the responses arrive in order, B simply overwrites A as it does today, and the result is the same.

The busy indicator follows the same rule. Instead of every caller switching it on and off, GetData sets IsRunning to true on entry, and a finally block sets it to false only when the finishing call is still the latest. The explicit IsRunning = true/false pairs in OnAppearing and in both DateSelected handlers go away. The handlers shrink to their guard plus the await. OnAppearing keeps setting the pickers before awaiting GetData and keeps stopping the indicator in its offline branch. The refresh handler stays as it is but now shows the indicator, because GetData starts it. I prefer this to cancelling the view-model request with a token, because CustomerSaleViewModel.GetData takes only the two dates and I do not want to change its signature from here.

Stale failures need the same care. If superseded call A throws, showing an error alert for a range the user has already left would be confusing, and stopping the indicator would hide B's progress. In the catch, a stale call returns false straight away without an alert. The latest call still stops the indicator and shows the AppHelper.CheckError message exactly as before. The return values do not change: true for a completed or rejected range, false for an exception. I adjust the comment above return true to say that a superseded call also returns true.

Range rejection is synchronous, so no stale state can sneak into it. The CompareTo and 45-day checks run before any await, and their alerts always describe the pickers as they are at that moment. Such a call is still the newest one, and it makes any older in-flight request stale. An older valid fetch therefore cannot paint the chart after the user has picked an invalid range, which today it can. The existing IsRunning = false lines before those alerts stay, so the indicator is off while the alert is open.

The isLoaded and isLoading flags keep their meaning. The DateSelected guard still ignores changes before the first load, and the comment about the pickers not triggering a second fetch during OnAppearing stays true. A refresh tap during the first load now simply makes the first-load call stale. Its result is discarded and the refresh result is bound.

A test should run two GetData calls whose view-model responses complete in reverse order. It should assert that ItemsSource holds the second range's points and that IsRunning stays true until that second call completes. A second case should make the older call throw after a newer one has started, and assert that no error alert appears.

@@ -27,6 +27,12 @@
     /// Keeps OnAppearing from starting a second load while the first is still awaiting.
     /// </summary>
     private bool isLoading;
+    /// <summary>
+    /// Counts GetData calls. Each call keeps its own number, and only the call that still holds the
+    /// latest number may bind its points or stop the busy indicator. This way a slower, older
+    /// request cannot overwrite the chart of a newer range.
+    /// </summary>
+    private int requestVersion;
     #endregion
 
     #region Constructors
@@ -53,17 +59,13 @@
                 base.OnAppearing();
                 if (AppHelper.IsInternetAvalaible())
                 {
-                    this.BusyIndicator1.IsRunning = true;
-
                     // Start is the first day of the month and end is today at 23:59:59. On the
                     // 10th, the range covers the 1st to the 10th.
                     DatePickerStart.Date = new DateTime(DateTimeOffset.Now.Year, DateTimeOffset.Now.Month, 1);
                     DatePickerEnd.Date = new DateTime(DateTimeOffset.Now.Year, DateTimeOffset.Now.Month, DateTimeOffset.Now.Day, 23, 59, 59);
                     // isLoaded is still false here, so setting the pickers above does not make the
-                    // DateSelected handlers fetch a second time.
+                    // DateSelected handlers fetch a second time. GetData runs the busy indicator.
                     await GetData();
-
-                    this.BusyIndicator1.IsRunning = false;
                 }
                 else
                 {
@@ -107,6 +109,9 @@
 
     private async Task<bool> GetData()
     {
+        // A later call makes this one stale, whatever order the responses come back in.
+        int version = ++requestVersion;
+        BusyIndicator1.IsRunning = true;
         try
         {
             // Drops the pickers' time parts so the range always runs from midnight on the start
@@ -122,7 +127,13 @@
                 // 23:59:59, so Days is 45 and it passes. Feb 16 gives 46 and is rejected.
                 if (end.Subtract(start).Days <= 45)
                 {
-                    this.ColumnSeries1.ItemsSource = await CustomerSaleViewModel.GetData(start, end);
+                    var items = await CustomerSaleViewModel.GetData(start, end);
+                    // A newer call started while this one was waiting. Its range is the one on
+                    // the pickers, so these points are dropped.
+                    if (version != requestVersion)
+                        return true;
+
+                    this.ColumnSeries1.ItemsSource = items;
                     this.ColumnSeries1.Label = AppResources.Total;
                     this.ColumnSeries1.XBindingPath = "Description";
                     this.ColumnSeries1.YBindingPath = "Sum";
@@ -141,14 +152,24 @@
                 await DisplayAlert(AppResources.AppName, AppResources.PeriodEndLess, AppResources.OK);
             }
 
-            // Returns true even when the range was rejected. Only an exception returns false.
+            // Returns true even when the range was rejected or the call was superseded. Only an
+            // exception returns false.
             return true;
         }
         catch (Exception ex)
         {
+            // A superseded call neither alerts nor stops the indicator of the newer call.
+            if (version != requestVersion)
+                return false;
+
             BusyIndicator1.IsRunning = false;
             await DisplayAlert(AppResources.Error, await AppHelper.CheckError(ex), AppResources.OK);
             return false;
+        }
+        finally
+        {
+            if (version == requestVersion)
+                BusyIndicator1.IsRunning = false;
         }
     }
 
@@ -159,18 +180,14 @@
         // Skips changes made before the first load and events where the date did not change.
         if (isLoaded && e.NewDate != e.OldDate)
         {
-            this.BusyIndicator1.IsRunning = true;
             await GetData();
-            this.BusyIndicator1.IsRunning = false;
         }
     }
     private async void DatePickerEnd_DateSelected(object sender, DateChangedEventArgs e)
     {
         if (isLoaded && e.NewDate != e.OldDate)
         {
-            this.BusyIndicator1.IsRunning = true;
             await GetData();
-            this.BusyIndicator1.IsRunning = false;
         }
     }
 
